The gacha rate data can say whether a single card is a pickup, but a screen that wants to show only the featured cards has to walk the lineup itself. It also has to remember that cards marked as both notice and pickup are not covered by the ordinary pickup check, so they are easy to miss. Let callers ask for the pickup cards of a given tab and rate entry, in lineup order and including the combined kind. If there is nothing to show, the answer should be an empty list. Existing checks must keep their current results.

The knowledge of what counts as a pickup card is split today. IsPickupCard answers true when the isPickup flag is non-zero, and otherwise only when iconType equals Pickup. The comment above it says outright that value 3 is reported separately, so a card whose icon is both notice and pickup fails this check unless its flag is also set. That is a sensible split for choosing an icon, but it is a trap for anyone who wants to know which cards are featured.

The second half of the need is reaching the cards. They sit in cardLineupDataList on a RateDataAll, which sits in the rateDataAllList of a tab, which is found in tabInfoDataList by tab type. A screen listing the featured cards has to go through all of that, guard each step and then combine two properties correctly. None of it is about display, so it belongs in the data class, where GetTabName already does the tab lookup for the button label.

The obvious shortcut is to widen IsPickupCard so that it also accepts the combined icon. I don't want that: callers probably test the icon properties one after another to pick a sprite, and a card with iconType 3 would suddenly take the plain pickup branch. I add a separate property, IsPickupTarget, which is true when either IsPickupCard or IsNoticeAndPickupCard is true. It reuses the two existing answers instead of comparing the raw icon number again, so the meaning of each icon value stays in one place.

On top of that, each level gets a GetPickupCardList that does only its own part. RateDataAll filters its lineup, TabInfoData picks the rate entry by index, and GachaRateData picks the tab by type with the same Find that GetTabName uses. Someone already holding a tab can skip the top level. FindAll keeps the order of the source list, so the featured cards come out in lineup order, and the elements are the same CardLineupData objects rather than copies. GachaLineupRateCard.Init takes exactly that type, so the result can be handed to the existing card view.

Take a lineup of three cards: A with isPickup 1 and iconType 0, B with isPickup 0 and iconType 3, C with isPickup 0 and iconType 2. Filtering on IsPickupCard, the natural choice today, gives only A, because B falls through to the comparison with Pickup and fails it. With IsPickupTarget the list is A then B, and C stays out because it is a notice only. IsPickupCard itself still says false for B.

For missing data I return an empty list at every level, so a caller can loop or check Count without a null test. That covers a null tab list, a tab type with no entry, an index outside the rate list and a null card list. The index check deliberately differs from GetRateType, which tests only the upper bound: with two entries, index 5 gives RateType.None there, while index -1 throws. The new lookup returns an empty list for both, since "no such entry" and "no pickup cards" lead a screen to the same result. I leave GetRateType as it is, because changing what it does with a bad index is a separate question.

The empty result is a fresh list each time rather than a shared one, so a caller that adds to or sorts what it receives cannot affect anybody else. The same holds for the filtered result, which is a new list and leaves cardLineupDataList untouched. No field is introduced, so whatever fills these objects, probably a server response, needs no change.

A test should pin down the A, B, C case including its order, and that IsPickupCard remains false for B. It should also cover a card with both the flag set and iconType 3, which must appear once, and a lineup without any pickup. Beyond that, it should check index -1, an index equal to the number of entries, a tab type that is absent and a null card list, each expecting an empty list and not an exception.

@@ -41,6 +41,24 @@
 	}
 
 	/// <summary>
+	/// タブごとのピックアップカード一覧を取得.
+	/// </summary>
+	/// <param name="_tabType">タブのタイプ.</param>
+	/// <param name="_index">レート情報のインデックス値.</param>
+	public List<CardLineupData> GetPickupCardList( TabType _tabType, int _index )
+	{
+		if( tabInfoDataList != null ){
+			// The tab is chosen in the same way as in GetTabName.
+			TabInfoData tabdata = tabInfoDataList.Find( item => item.GetTabType == _tabType );
+
+			if( tabdata != null ){
+				return tabdata.GetPickupCardList( _index );
+			}
+		}
+		return new List<CardLineupData>();
+	}
+
+	/// <summary>
 	/// タブのタイプ.
 	/// </summary>
 	public enum TabType {
@@ -157,6 +175,15 @@
 				return ( iconType == (int)IconType.Pickup );
 			}
 		}
+
+		/// <summary>
+		/// ピックアップ対象のカードかどうか(お知らせ兼ピックアップも含む).
+		/// </summary>
+		public bool IsPickupTarget {
+			get {
+				return IsPickupCard || IsNoticeAndPickupCard;
+			}
+		}
 		
 		public bool IsNoticeLineupCard {
 			get {
@@ -206,6 +233,16 @@
 		
 		public RateDataAll() {
 		}
+
+		/// <summary>
+		/// ピックアップカード一覧を取得(ラインナップ順).
+		/// </summary>
+		public List<CardLineupData> GetPickupCardList() {
+			if ( cardLineupDataList == null ) {
+				return new List<CardLineupData>();
+			}
+			return cardLineupDataList.FindAll( item => item.IsPickupTarget );
+		}
 	}
 
 	/// <summary>
@@ -240,6 +277,18 @@
 		}
 
 		/// <summary>
+		/// 指定インデックスのピックアップカード一覧を取得.
+		/// </summary>
+		/// <param name="_index">インデックス値.</param>
+		public List<CardLineupData> GetPickupCardList( int _index ) {
+			// Any index outside the list, negative ones included, gives an empty list.
+			if ( _index >= 0 && _index < rateDataAllList.Count ) {
+				return rateDataAllList[ _index ].GetPickupCardList();
+			}
+			return new List<CardLineupData>();
+		}
+
+		/// <summary>
 		/// ピックアップラインナップかどうか.
 		/// </summary>
 		/// <returns><c>true</c>, if pickup lineup was ised, <c>false</c> otherwise.</returns>
